The example always follows the traffic light until 70 seconds have passed. It also reads stdin until the input ends. That makes it awkward to drive from an endless input such as a repeating key stream. It also means nobody can watch the light for longer or shorter without changing the source.

I'd like two command-line options that save no settings. `--frames=N` stops after at most N input frames. `--lights=SECONDS` sets how far the light is followed. Without these options, the output stays exactly as it is today.

Today every argument is split once on '=' and stored through PlayerPrefs. A whole-number value goes to SetInt and anything else to SetFloat. There is no way to pass the demo anything that is not a saved setting. The frame loop runs until Console.ReadLine returns null, so piping in an unbounded stream of key names never ends. The traffic-light loop has its bound written into the condition as `time <= 70`. The comment above that loop explains the printed times in terms of that fixed 70.

The obvious place for new switches is the existing argument loop, since that is where the program already reads its command line. I reserve two keys, "--frames" and "--lights", and check them before the int/float test. Everything else keeps flowing into PlayerPrefs unchanged, with the same split, the same parsing and the same exceptions. I considered environment variables or a separate stdin header line. The first hides the options from the command that runs the example. The second would collide with the "one line is one frame" rule. The leading dashes keep the option names well apart from setting names like Car_SteerAngle. The only visible differences are that a key spelled exactly "--frames" or "--lights" is no longer saved, and that a "--frames" value int.Parse rejects, such as 2.5, now throws where it used to be saved with SetFloat. That is acceptable for a demo.

The frame limit defaults to int.MaxValue and the light limit to 70. With neither option given, both loops behave as they do now. The frame condition becomes `frame <= frameLimit && (line = Console.ReadLine ()) != null`. Because of short-circuiting, once the limit is reached no further line is read, so the surplus input stays unconsumed. The light loop compares `time <= lightSeconds` before calling MoveNext, in the same position where 70 was. The coroutine is therefore never advanced past the last step that gets printed.

Here are some examples. Take three input lines "H", "", "H" and no options. Frames 1 to 3 are printed as today. With `--frames=2`, frames 1 and 2 are printed, the third line is never read, and the program moves on to the light. With the 30, 4, 30 cycle the comment describes and no option, lines print at 0, 30, 34 and 64 s. With `--lights=30`, lines print at 0 and 30 s. The time then becomes 34, which fails `34 <= 30`, and the loop stops. With `--lights=100`, the step that reaches 94 also prints, assuming the cycle keeps yielding. How far it goes depends on the coroutine in the traffic light, which I expect repeats its phases.

On edge cases, `--frames=0` or a negative value reads no input at all, which is a sensible reading of "at most N". The frame count is parsed with int.Parse and the light limit with float.Parse, both invariant-culture like the existing SetFloat path. A malformed value throws FormatException, and a missing '=' hits the same index failure any bare argument hits today. "--lights=NaN" makes the comparison false, so nothing is printed. I leave that as is rather than invent validation the file does not do elsewhere.

Three comments become wrong and need mending: the argument rules, the stdin rules and the timing explanation above the light loop. A test should pin four things. The default run output must be unchanged. `--frames=2` must print exactly two frame lines even with more input. `--lights=30` must print exactly the 0 and 30 s lines. A "--frames" argument must not end up in PlayerPrefs.

@@ -6,8 +6,16 @@
 
 // Each argument must be key=value, with any '=' after the first kept in the value. Whole numbers
 // are saved with SetInt and everything else as an invariant-culture float, all before Start runs.
+// Two keys are options and save nothing: --frames=N reads at most N stdin lines, and
+// --lights=SECONDS follows the traffic light up to that time instead of 70 s.
+var frameLimit = int.MaxValue;
+float lightSeconds = 70;
 foreach (var pair in args.Select (a => a.Split ('=', 2)))
-	if (int.TryParse (pair [1], out var level))
+	if (pair [0] == "--frames")
+		frameLimit = int.Parse (pair [1], CultureInfo.InvariantCulture);
+	else if (pair [0] == "--lights")
+		lightSeconds = float.Parse (pair [1], CultureInfo.InvariantCulture);
+	else if (int.TryParse (pair [1], out var level))
 		PlayerPrefs.SetInt (pair [0], level);
 	else
 		PlayerPrefs.SetFloat (pair [0], float.Parse (pair [1], CultureInfo.InvariantCulture));
@@ -39,8 +47,9 @@
 
 string line;
 // Each stdin line is one frame listing KeyCode names, such as "H". A blank line presses nothing,
-// and a name outside KeyCode makes Enum.Parse throw.
-for (var frame = 1; (line = Console.ReadLine ()) != null; frame++) {
+// and a name outside KeyCode makes Enum.Parse throw. Reading stops at the end of input or once
+// --frames lines have been used, leaving any further lines unread.
+for (var frame = 1; frame <= frameLimit && (line = Console.ReadLine ()) != null; frame++) {
 	Input.keysDown.Clear ();
 	Input.keysDown.UnionWith (line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (Enum.Parse<KeyCode>));
 	car.SendMessage ("Update");
@@ -52,7 +61,8 @@
 light.Yellow = new GameObject ();
 light.Green = new GameObject ();
 var cycle = light.Start ();
-// Time grows by each yielded wait, so with a 30, 4, 30 cycle lines print at 0, 30, 34 and 64 s,
-// and the next step reaches 94 and stops.
-for (float time = 0; time <= 70 && cycle.MoveNext (); time += ((WaitForSeconds) cycle.Current).seconds)
+// Time grows by each yielded wait, so with a 30, 4, 30 cycle and the default 70 s limit lines
+// print at 0, 30, 34 and 64 s, and the next step reaches 94 and stops. --lights moves the limit;
+// with --lights=30 only the 0 and 30 s lines print.
+for (float time = 0; time <= lightSeconds && cycle.MoveNext (); time += ((WaitForSeconds) cycle.Current).seconds)
 	Console.WriteLine ($"{time} s: green {light.Green.activeSelf} yellow {light.Yellow.activeSelf} red {light.Red.activeSelf}");
